When a quick report comes back empty, or without some of the selected modules or indicators, nothing on the server says why. A missing output folder, a missing indicator list, an empty selection, a module without indicators or without its result file, an indicator absent from that file and a module of unknown report type are all skipped in silence. Please have the server log record each of these cases, naming the module, indicator, file or folder concerned where there is one. The report contents and responses must stay exactly as they are, and existing callers must keep working.

GetQuickReportResult is a ladder of nested conditions, and every rung fails silently. It starts from hasGeneratedResult set to false, then asks whether the output folder exists, whether indicators_list.qualanix exists, whether any module is selected, whether the module has indicators in the list, whether its quick report file exists, and whether the indicator is found in that file. Whenever one of those answers is no, the code simply does not enter the block, and there is no else to record it.

The result is that very different situations look alike from outside. A run that never produced its output folder, a request with nothing selected and a module whose result file is missing all end with fewer rows or none. Someone supporting the application has to inspect the folder by hand and replay the conditions mentally. None of these cases throws, so error handling that reacts to exceptions has nothing to catch here.

Take a selection where the key "psi" is true, the indicator list has PSI entries, and the output folder holds no PSI_QuickReport.qualanix. Today moduleIndiLsit.Count is above 0, File.Exists returns false, and the loop goes on to the next module without a trace. With the new lines the same input still adds no rows, but a warning says that the quick report leaves out module psi, followed by the full path that does not exist. That path carries the upper-cased file name, which is useful when the real cause is a differently cased name on a case-sensitive file system.

A second example sits one level lower. For Module "PSI" and Indicator "05" the lookup key is "PS05". If the file exists but lacks that property, ind is null and the row vanishes while the rest of the module appears. That is the hardest case to notice, because the report looks healthy. Afterwards the warning names PSI05 and the file that has no entry for it, and hasGeneratedResult is still true, since it is set before the indicators are visited.

The last silent case is the report type. An unknown module gives a null value for mr, so it matches neither "Hospital" nor "Area" and the indicator is dropped. I give that chain a final else which logs the indicator, the module key and the report type it found. The comment above the lookup says that neither branch runs, which would no longer describe the whole chain, so I reword it to say that no row is added and the indicator is only logged.

For the sink I use the framework's ILogger rather than the session's TelemetryLogger. That telemetry object is probably aimed at exceptions, and inventing exceptions to describe a missing file would muddle real failures with ordinary gaps. ILogger also gives structured placeholders, so module, indicator and path can be searched as separate values. I log no session id; the folder and file paths are enough to find the run.

The logger arrives through the constructor as an optional second parameter that defaults to null, with NullLogger as the fallback. I know that the class is registered as a scoped service, so the container fills the parameter in when logging is configured, and any code that constructs it with only the provider still compiles. The constructor comment claims that only the provider is stored, which stops being true, so it now mentions the logger as well. The fallback also spares every log call a null check.

For the shape of the code I turn each condition around and put the message first, with the existing block as the else. The alternative is to hang else branches on the closing braces at the bottom, but they would sit far from the conditions they explain and be hard to match up. Early returns for the folder and the list would be tidy too, but they would force a re-indent of the whole body for no gain in behaviour. Inverted, each message stands directly under the test that triggers it, and the nested code keeps its place.

On levels, I treat an empty selection as information, because it is the caller's choice and not a fault. A test already posts an empty object to GetQReport, which probably ends up there or at a missing folder. Everything else is a warning, since something that was asked for is absent from the report. The indicator messages are written once per indicator, so a badly outdated file can produce a run of them; I accept that, because the list of dropped indicators is exactly what the reader needs.

A test should use a capturing logger and a temporary output folder, and pin one message for each case: no folder, no list, no selection, no indicators for a module, no module file, no property, and an unknown report type. It should also check that the flag and both section lists match what the same input gives now, and that a complete set of files logs nothing. A construction with the provider alone is worth one more check, to prove that the fallback logger works.

@@ -20,6 +20,8 @@
 using DalvoVik.Models.ReportModels;
 using DalvoVik.Repositories;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Newtonsoft.Json;
 using File = System.IO.File;
 using System.Reflection;
@@ -60,14 +62,22 @@
 
 
         /// <summary>
+        /// Records why modules or indicators are left out of a quick report.
+        /// </summary>
+        private readonly ILogger<QuickReportService> _logger;
+
+        /// <summary>
         /// QUI-1102
         /// </summary>
         /// <param name="qualanixServiceProvider"></param>
-        public QuickReportService(IAHRQServiceProvider qualanixServiceProvider)
+        /// <param name="logger">Optional; without it the diagnostics are discarded.</param>
+        public QuickReportService(IAHRQServiceProvider qualanixServiceProvider,
+            ILogger<QuickReportService> logger = null)
         {
-            // Only the provider is stored; config, options, Global and telemetry are looked up
-            // lazily per request.
+            // Only the provider and the logger are stored; config, options, Global and telemetry
+            // are looked up lazily per request.
             _qualanixServiceProvider = qualanixServiceProvider;
+            _logger = logger ?? NullLogger<QuickReportService>.Instance;
         }
 
         [HttpPost("[action]")]
@@ -255,17 +265,29 @@
             var hasGeneratedResult = false;
 
             string str = _sessionConfig.OutputFolderPath;
-            if (Directory.Exists(str))
+            if (!Directory.Exists(str))
+            {
+                _logger.LogWarning("Quick report is empty: output folder {OutputFolder} does not exist.", str);
+            }
+            else
             {
                 string indicatorListPath = SessionConfig.PathCombine(str, "indicators_list.qualanix");
-                if (System.IO.File.Exists(indicatorListPath))
+                if (!System.IO.File.Exists(indicatorListPath))
+                {
+                    _logger.LogWarning("Quick report is empty: indicator list {IndicatorListPath} does not exist.", indicatorListPath);
+                }
+                else
                 {
                     string indicatorListJson = System.IO.File.ReadAllText(indicatorListPath);
                     // Each item gives a module, an indicator code, counts and a description;
                     // counts may be null and become 0 below.
                     var indiLsit = JsonConvert.DeserializeObject<List<IndicatorItem>>(indicatorListJson);
 
-                    if (moduleStatus.Any(m => m.Value == true))
+                    if (!moduleStatus.Any(m => m.Value == true))
+                    {
+                        _logger.LogInformation("Quick report is empty: no module is selected.");
+                    }
+                    else
                     {
                         foreach (var m in moduleStatus)
                         {
@@ -275,13 +297,21 @@
                                 // case-insensitively.
                                 var moduleIndiLsit = indiLsit
                                     .Where(i => i.Module.ToLower() == m.Key.ToLower()).ToList();
-                                if (moduleIndiLsit.Count > 0)
+                                if (moduleIndiLsit.Count == 0)
+                                {
+                                    _logger.LogWarning("Quick report leaves out module {Module}: the indicator list has no entry for it.", m.Key);
+                                }
+                                else
                                 {
                                     // The file name uses the upper-cased key, so "psi" looks for
                                     // "PSI_QuickReport.qualanix". This uses Path.Combine rather
                                     // than SessionConfig.PathCombine.
                                     var quickReportPath = Path.Combine(str, m.Key.ToUpper() + "_QuickReport.qualanix");
-                                    if (System.IO.File.Exists(quickReportPath))
+                                    if (!System.IO.File.Exists(quickReportPath))
+                                    {
+                                        _logger.LogWarning("Quick report leaves out module {Module}: {QuickReportPath} does not exist.", m.Key, quickReportPath);
+                                    }
+                                    else
                                     {
                                         // Set as soon as one module file exists, even if none of
                                         // its indicators are found inside it.
@@ -294,12 +324,17 @@
                                             // Module "PSI" with Indicator "05" looks up "PS05".
                                             var ind = qr.Property(module.Module.Substring(0, 2) + module.Indicator,
                                                 StringComparison.OrdinalIgnoreCase)?.Value;
-                                            if (ind != null)
+                                            if (ind == null)
+                                            {
+                                                _logger.LogWarning("Quick report leaves out {Indicator}: {QuickReportPath} has no entry for it.",
+                                                    module.Module + module.Indicator, quickReportPath);
+                                            }
+                                            else
                                             {
                                                 // The report type comes from a case-insensitive scan
                                                 // of ModuleReportType. An unknown module gives the
-                                                // default pair with a null Value, so neither branch
-                                                // runs and the indicator is skipped.
+                                                // default pair with a null Value, so no row is added
+                                                // and the indicator is only logged.
                                                 var mr = QiConstants.ModuleReportType.Where(mr => mr.Key.ToUpper() == m.Key.ToUpper()).FirstOrDefault().Value;
 
                                                 if (mr == "Hospital")
@@ -338,6 +373,11 @@
                                                             : "-",
                                                     });
                                                 }
+                                                else
+                                                {
+                                                    _logger.LogWarning("Quick report leaves out {Indicator}: module {Module} has report type {ReportType}, not Hospital or Area.",
+                                                        module.Module + module.Indicator, m.Key, mr);
+                                                }
                                             }
                                         }
                                     }
